Registering the invoice control fails for ordinary users, and the retry cannot help. When the class is missing, regsvr32 runs silently with the caller's rights. Writing under HKEY_CLASSES_ROOT usually needs an administrator, so this attempt fails. The second attempt is marked as needing the administrator password, but it repeats exactly the same unelevated command and fails the same way.

The retry should really ask Windows for elevation, so a user can approve it and the control gets registered. A missing control file should still give false, without showing a pointless prompt. Relative file names must keep resolving against the current directory.

Today `RegControl` checks the CLSID key and, if it is absent, starts `regsvr32.exe /s "<ocxfile>"` with `UseShellExecute = false`, `CreateNoWindow = true` and the current directory as working directory. It waits for the process, marks mac.dat read-only and checks the registry again. If the key is still missing, it builds `pro2` with exactly the same `FileName`, `Arguments`, `UseShellExecute`, `CreateNoWindow` and `WorkingDirectory`, then repeats the same steps.

The comment above `pro2` reads 需要输入管理员密码, which says that an administrator password is needed. So the second attempt is clearly meant to be the elevated one, but nothing in its start info asks for elevation. Registering a COM server writes under HKEY_CLASSES_ROOT\CLSID, and for a standard user that write is denied. The first attempt fails, the identical second one fails for the same reason, and the method returns false. The retry only doubles the work.

The fix belongs in the second attempt's start info. Elevation through `Process` works only with `UseShellExecute = true` and the verb "runas". The shell ignores `CreateNoWindow`, so I set `WindowStyle` to `ProcessWindowStyle.Hidden`, which keeps regsvr32 from showing a console. `/s` already suppresses its message boxes. `WaitForExit` still works, because the shell hands back a process handle for the launched regsvr32.

If the user declines the UAC prompt, `Start` throws a Win32Exception. The existing catch turns that into false, which is the right answer, so only its comment needs to mention the case. I keep the first attempt unelevated. When the caller already has the rights it succeeds quietly with no prompt, and an always-elevated single attempt would prompt every time.

Elevation creates two follow-on problems. First, an elevated process started through the shell does not reliably keep the requested working directory. A relative `ocxfile` would then resolve somewhere else, such as the system folder. So I resolve the name once, with `Path.Combine(path, ocxfile)` and then `Path.GetFullPath`, and pass the full path to both attempts. `Path.Combine` returns an absolute second argument unchanged. The example program and the tests pass `Assembly.Location`, which is absolute, so for them the argument text is the same as today. For a relative name such as `controls\x.ocx` with current directory `C:\App`, regsvr32 now receives `/s "C:\App\controls\x.ocx"` instead of `/s "controls\x.ocx"`. The file is the same one the old working directory would have found. I keep `WorkingDirectory = path` on both processes so that part of the environment stays as it is.

Second, a missing file now costs more than before. Today a missing file means two silent regsvr32 runs and then false. With an elevated retry it would also mean a UAC prompt that can never lead to success. So inside the not-registered branch I check that the resolved file exists and return false at once if it does not. The check sits after `CheckRegistredOcx`, so an already registered class still returns true even if the file has moved, as it does now. A null or malformed name makes `Combine` or `GetFullPath` throw, and the catch returns false. Today the same input gets false after regsvr32 fails, unless the class is already registered, and that case is unchanged.

Take the test with `Path.Combine(dir, "missing.ocx")` and a fresh GUID. Under the present lines regsvr32 runs twice, both registry checks fail, and the result is false. Under the new lines no process starts and the result is still false, with no prompt to block an unattended test run. For a registered assembly the first `CheckRegistredOcx` succeeds and true comes back without touching regsvr32, as before.

The comment over `pro2` describes the retry as identical, and it becomes false, so I rewrite it. The header should say where relative names and mac.dat are resolved. The mac.dat handling and the registry-only success check stay exactly as they are. A useful new test asserts that a nonexistent file returns false without starting any process. A registration test for an unregistered class under a standard account is worth running by hand, since it needs someone to answer the prompt.

@@ -2,8 +2,10 @@
  * Makes sure a COM control is registered by looking for its class key under
  * HKEY_CLASSES_ROOT\CLSID and, when the key is missing, running regsvr32 silently on the given
  * file. Success is judged only by reading the registry again after each attempt, not by regsvr32's
- * exit code, and at most two attempts are made. All the work runs relative to the process's
- * current directory.
+ * exit code, and at most two attempts are made: the first runs with the caller's rights and the
+ * second asks Windows to elevate regsvr32, since registering under HKEY_CLASSES_ROOT usually needs
+ * administrator rights. A relative file name is resolved against the process's current directory,
+ * which is also where mac.dat is looked for.
  */
 using Microsoft.Win32;
 using System;
@@ -31,10 +33,20 @@
             {
                 if (!CheckRegistredOcx(classid))
                 {
+                    // An elevated process does not keep the requested working directory, so the
+                    // file is passed to regsvr32 as a full path resolved here.
+                    string fullocx = System.IO.Path.GetFullPath(System.IO.Path.Combine(path, ocxfile));
+                    // Without the file neither attempt can succeed, and the elevated one would
+                    // still show a UAC prompt for nothing.
+                    if (!System.IO.File.Exists(fullocx))
+                    {
+                        return false;
+                    }
+
                     Process pro = new Process();
                     // Quoting the path keeps a file name with spaces as one argument; /s
                     // suppresses regsvr32's message boxes.
-                    string arguments = "/s \"" + ocxfile + "\"";
+                    string arguments = "/s \"" + fullocx + "\"";
                     pro.StartInfo.FileName = "regsvr32.exe";
                     pro.StartInfo.Arguments = arguments;
                     pro.StartInfo.UseShellExecute = false;
@@ -54,12 +66,15 @@
                     {
                         //需要输入管理员密码
                         Process pro2 = new Process();
-                        // The second attempt runs the identical command with identical settings,
-                        // then repeats the mac.dat step and the registry check.
+                        // The first attempt usually fails for lack of administrator rights, so the
+                        // second one asks for elevation. The "runas" verb only takes effect through
+                        // the shell, which ignores CreateNoWindow, so the window is hidden instead.
+                        // It then repeats the mac.dat step and the registry check.
                         pro2.StartInfo.FileName = "regsvr32.exe";
                         pro2.StartInfo.Arguments = arguments;
-                        pro2.StartInfo.UseShellExecute = false;
-                        pro2.StartInfo.CreateNoWindow = true;
+                        pro2.StartInfo.UseShellExecute = true;
+                        pro2.StartInfo.Verb = "runas";
+                        pro2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         pro2.StartInfo.WorkingDirectory = path;
                         pro2.Start();
                         pro2.WaitForExit();
@@ -75,8 +90,8 @@
             }
             catch (System.Exception)
             {
-                // Any exception raised while starting a process or changing file attributes is
-                // reported only as false.
+                // Any exception raised while resolving the file, starting a process (including a
+                // declined elevation prompt) or changing file attributes is reported only as false.
                 return false;
             }
 
